Walking a PropertyCollection with foreach goes wrong when the loop body changes the collection. Clearing the charset after it has been returned ends the walk one item early without any error, removing an entry just visited skips the next one, and setting a charset part-way makes the walk throw after the last item. A walk should return exactly the items present when it started, once each and in the usual order, whatever the loop adds or removes, and such changes should not make it throw. Resetting the enumerator should start over from the collection's contents at that point.

Enumerator2 keeps no record of what it is walking. It holds position, which is the number of items already returned, together with entryIndex and itemIndex, and on every call to MoveNext it compares position with a freshly computed owner.Count. That comparison is only meaningful while the collection stays as it was at the first call. Once the loop body changes something, position counts items from the old contents, while owner.Count describes the new ones.

The charset shows this most clearly. Take a collection with an encoding and one entry A, so Count is 2. The first MoveNext returns the charset rule and sets position to 1. If the loop body then clears the encoding, Count drops to 1, the next call finds position equal to owner.Count, and it returns false. A is still in the collection, but the caller never sees it, and nothing reports the loss.

Entries fail in a similar way through the index. With entries A, B and C, no encoding and no keyed items, a loop that removes each entry it visits gets A first, with entryIndex 0 and position 1. After the removal the list is B, C, so the next call moves entryIndex to 1 and returns C. B has been skipped. Removing C leaves a Count of 1 against a position of 2, and the following call throws InvalidOperationException. The same loop therefore both misses an item and fails.

The opposite change breaks too. With a single entry and no encoding, the first call returns the entry. If an encoding is set at that moment, Count becomes 2 while position is 1, so MoveNext does not stop. It finds no further entry and no keyed item, and it reaches the throw at the end of the method, although everything that was there at the start has already been returned.

One possible remedy is to fail fast, as List does, with a version counter in the collection that the enumerator checks. I decide against it for two reasons. Code elsewhere in the program works on the parts directly, through GetEntries() and GetKeyedItems(), so a counter kept by PropertyCollection would miss any change made on those lists. It would also turn loops that merely remove what they visit into exceptions, when the useful result is for them to finish correctly.

Comparing the three counts and the encoding against their starting values is another option, but it has a gap. A loop that removes one entry and adds a replacement leaves the counts unchanged, yet the following entries have shifted down by one and the next of them is skipped. Any check based only on totals would accept that walk as sound, so it would hide the very loss I want to remove.

The simplest approach that covers every case is for the enumerator to walk an array of its own. On the first MoveNext it allocates an INamed array of owner.Count elements and lets owner.CopyTo fill it. After that, only position and the array length matter. CopyTo already produces the items in the enumeration order of charset, entries and keyed items, so the order is defined in one place instead of being repeated in the branches of MoveNext. The two index fields and all three InvalidOperationException throws lose their purpose and go away.

With the new lines, the charset example creates an array of two items. Clearing the encoding after the first call does not touch that array, so the second call returns A and the third returns false. In the removal example the array holds A, B and C, the loop visits all three, and the collection is empty at the end. In the last example the array has one element, so the call after the entry returns false instead of throwing, and the new encoding is simply not part of that walk.

The empty collection needs care, because CopyTo rejects an empty array for any index. Calling it without a check would turn a harmless foreach over an empty collection into an ArgumentOutOfRangeException. I therefore call CopyTo only when the array has at least one element, and an empty walk returns false on its first call as it does today. I also assign the items field only after the copy succeeds, so that a failure inside CopyTo cannot leave a half-filled array for a later call to walk.

Taking the array on the first MoveNext rather than in the constructor preserves one thing that works today: changes made between obtaining the enumerator and starting the walk are still seen. Reset sets the array back to null, so the next MoveNext copies the contents as they are then, which matches how a reset walk reads the collection now. Dispose releases the array along with owner and current, so that a disposed enumerator does not keep the items alive.

There are consequences that a caller can notice. An item added during the walk is no longer visited, and an item removed before the walk reaches it is still returned. Each walk over a non-empty collection also costs one array of references, which I accept because a style sheet's rule count is probably modest. The copy is shallow, so a loop that changes a rule in place still works on the stored object. Since Enumerator2 is a partial class, it still has to be checked that no other part of it reads entryIndex or itemIndex.

Tests should pin down the three mutation cases above with their exact sequences, plus the case where a visited entry is removed and another is added in its place. They should also cover an empty collection, an unmodified walk over a charset, one entry and one keyed item with false on the fourth call, and a Reset after a change, which must show the new contents. The comments on Count, position, MoveNext, Reset and Dispose describe the old bookkeeping, so they have to change together with the code.

@@ -115,7 +115,7 @@
 
     /// <summary>
     /// Sums the three sources: an encoding, two entries and three keyed items give 1 + 2 + 3 = 6.
-    /// MoveNext and CopyTo both rely on this sum matching the items they produce.
+    /// CopyTo relies on this sum matching the items it writes, and MoveNext sizes its array by it.
     /// </summary>
     public int Count
     {
@@ -459,16 +459,15 @@
         /// </summary>
         private PropertyCollection owner;
         /// <summary>
-        /// Index of the last entry returned, -1 before any; itemIndex plays the same role for
-        /// keyedItems.
+        /// The items of this walk, copied from owner by the first MoveNext; null before that call
+        /// and after Reset. Later changes to owner do not affect it.
         /// </summary>
-        private int entryIndex;
-        private int itemIndex;
+        private INamed[] items;
         private INamed current;
         private bool disposed;
         /// <summary>
-        /// Number of items already returned. MoveNext compares it with owner.Count on every call:
-        /// equality ends the walk, and a collection that has shrunk below it throws.
+        /// Number of items already returned, and so the index of the next one in items. The walk
+        /// ends when it equals the length of that array.
         /// </summary>
         private int position;
         private EventHandler disposedHandler;
@@ -478,18 +477,17 @@
             if (owner == null)
                 throw new ArgumentNullException( StringTable.Lookup( 678467747 ) );
             this.owner = owner;
-            entryIndex = -1;
-            itemIndex = -1;
+            items = null;
             current = null;
             disposed = false;
             position = 0;
         }
 
         /// <summary>
-        /// Yields the charset, then entries, then keyed items. With an encoding, one entry and one
-        /// keyed item (Count 3): call one yields the charset, call two moves entryIndex from -1 to
-        /// 0, call three finds no more entries and sets itemIndex to 0, and call four sees position
-        /// 3 equal to Count and returns false.
+        /// Yields the charset, then entries, then keyed items, as they stood at the first call. With
+        /// an encoding, one entry and one keyed item (Count 3), calls one to three yield them in that
+        /// order, and call four sees position 3 equal to the array length and returns false. Items
+        /// added or removed during the walk change nothing in it.
         /// </summary>
         public bool MoveNext()
         {
@@ -498,65 +496,34 @@
             if (IsReady())
                 throw new ObjectDisposedException( StringTable.Lookup( 678467768 ) );
 
-            if (position == owner.Count)
+            if (items == null)
+            {
+                INamed[] copy = new INamed[owner.Count];
+                // CopyTo rejects an empty array, so an empty collection skips the call.
+                if (copy.Length > 0)
+                    owner.CopyTo( copy, 0 );
+                items = copy;
+            }
+
+            if (position == items.Length)
             {
                 current = null;
                 return false;
             }
-            if (position > owner.Count)
-                throw new InvalidOperationException( string.Format( StringTable.Lookup( 678467714 ), position, owner.Count ) );
-
-            // The first step picks the first non-empty source; later steps advance through entries
-            // before keyed items.
-            if (position == 0)
-            {
-                position++;
-                if (owner.encoding != null)
-                {
-                    current = new CssCharsetRule( owner.encoding );
-                    return true;
-                }
-                if (owner.entries.Count > 0)
-                {
-                    entryIndex = 0;
-                    current = owner.entries[entryIndex];
-                    return true;
-                }
-                if (owner.keyedItems.Count > 0)
-                {
-                    itemIndex = 0;
-                    current = owner.keyedItems[itemIndex];
-                    return true;
-                }
-                throw new InvalidOperationException( StringTable.Lookup( 678467660 ) );
-            }
-
+            current = items[position];
             position++;
-            if (owner.entries.Count > 0 && entryIndex < owner.entries.Count - 1)
-            {
-                entryIndex++;
-                current = owner.entries[entryIndex];
-                return true;
-            }
-            if (owner.keyedItems.Count > 0 && itemIndex < owner.keyedItems.Count - 1)
-            {
-                itemIndex++;
-                current = owner.keyedItems[itemIndex];
-                return true;
-            }
-            throw new InvalidOperationException( StringTable.Lookup( 678469518 ) );
+            return true;
         }
 
         /// <summary>
-        /// Restores the state the constructor sets, so the next MoveNext starts again from the
-        /// charset.
+        /// Restores the state the constructor sets, so the next MoveNext copies the collection anew
+        /// and starts again from the charset.
         /// </summary>
         public void Reset()
         {
             if (IsReady())
                 throw new ObjectDisposedException( StringTable.Lookup( 678467768 ) );
-            entryIndex = -1;
-            itemIndex = -1;
+            items = null;
             current = null;
             position = 0;
         }
@@ -572,7 +539,7 @@
         }
 
         /// <summary>
-        /// Only the first call has effect. It drops the owner and current references, raises
+        /// Only the first call has effect. It drops the owner, items and current references, raises
         /// disposedHandler if one is attached, and only then marks the enumerator disposed.
         /// </summary>
         public void Dispose()
@@ -580,6 +547,7 @@
             if (disposed)
                 return;
             current = null;
+            items = null;
             owner = null;
             disposedHandler?.Invoke( this, EventArgs.Empty );
             disposed = true;
